Setting up a proxy for an adapter always sends every request through it, including requests to local addresses and hosts that should be reached directly. Callers need a way to ask for local traffic and chosen host patterns to skip the proxy, without changing the existing behaviour.

SetupProxy builds a WebProxy from the host and an optional port, then picks credentials: default credentials when the user name is blank, explicit ones otherwise. It stores the finished object in the volatile _proxy field only after it is fully built. No bypass settings are ever touched, so the proxy keeps the WebProxy defaults. BypassProxyOnLocal is false and the bypass list is empty, which means every request goes through the proxy. For a machine setup that is often wrong, because intranet names and local services need to be reached directly, and callers have no way to express that through this class.

I am adding two trailing optional parameters to SetupProxy: a bool for bypassing local addresses and a sequence of bypass patterns. Both default to "no bypass", so existing calls such as SetupProxy(host, port) or the four-argument form with credentials still compile and produce exactly the same proxy. I also considered a separate method that changes the stored proxy afterwards. That would mutate an object that Proxy may already have handed out, which works against the comment's promise that readers never see a half-configured proxy. Setting the bypass options while the proxy is still local to the task keeps that promise.

WebProxy treats bypass entries as regular expressions. I drop null and whitespace-only entries so that a stray blank string does not become a pattern that matches too much. An invalid pattern probably throws when it is assigned to BypassList. The existing catch then logs it and does not rethrow, so the earlier proxy stays in place, which is the same outcome as any other failure in this method. A null list leaves the bypass list empty. Tests should pin down three things: the defaults leave BypassProxyOnLocal false and BypassList empty, passing true sets it, and blank entries are filtered out.

Here is an example. Today SetupProxy(host, "8080") yields a proxy for which IsBypassed on a dotless local host name returns false. With bypassOnLocal set to true, the same call yields true for that name. Passing a list holding one pattern and one blank string gives a BypassList of length one, while the old code gives length zero.

@@ -322,9 +322,12 @@
         /// Sets up the proxy for this NIC device.
         /// Parameter are host's name, port, username and password only when this proxy needs user credentials.
         /// Otherwise, proxy will use default credentials.
+        /// bypassOnLocal lets local addresses skip the proxy, and bypassList holds host patterns
+        /// (regular expressions) that also skip it; blank patterns are ignored.
         /// </summary>
         /// <returns></returns>
-        public async Task SetupProxy(string proxyHost, string proxyPort, string userName = null, string pwd = null)
+        public async Task SetupProxy(string proxyHost, string proxyPort, string userName = null, string pwd = null,
+            bool bypassOnLocal = false, IEnumerable<string> bypassList = null)
         {
             await Task.Run(() => {
                 try
@@ -344,6 +347,14 @@
                     if (!proxy.UseDefaultCredentials)
                     {
                         proxy.Credentials = new NetworkCredential(userName, pwd);
+                    }
+
+                    // Local addresses and the listed host patterns go direct; with neither given,
+                    // every request goes through the proxy as before.
+                    proxy.BypassProxyOnLocal = bypassOnLocal;
+                    if (bypassList != null)
+                    {
+                        proxy.BypassList = bypassList.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
                     }
 
                     // The field is assigned only after the proxy is fully built, so Proxy never
